A customer record has one email text, and some customers need an invoice sent to more than one address. Today the mail options screen gets that text exactly as it was typed, so semicolons, line breaks, stray blanks and repeated addresses all reach the recipient field, and the user has to tidy it before every send. When the text holds several addresses, offer them as one clean, comma-separated list, each address once and in the order typed. A single address must still arrive as it does now, apart from surrounding blanks or a trailing separator. Text that cannot be read safely as addresses must stay untouched.

The handler loads the customer of the invoice, copies customer.Email into a local, and hands that local straight to the Email property of InvoiceEmailOptionsDTO. Nothing happens between the two. Whatever was typed on the customer record is what the mail options screen receives as its proposed recipient, including separators, blanks and repetitions.

That is fine for one plain address. It is awkward when a customer wants the invoice to go to, say, an owner and an accountant, because the record offers only this one text and people will separate the addresses however they like. Semicolons are a habit from desktop mail programs, while the .NET mail classes expect commas between recipients. The sending side probably relies on those classes, but that has to be checked, since a sender that splits on semicolons would need the other separator.

Take a customer whose email text is "ana@example.com;luis@example.com; Ana@example.com". Under the present lines the DTO carries exactly that string. With the new lines it carries "ana@example.com, luis@example.com": the pieces are split, trimmed and compared without regard to case, and the first spelling of each address wins. For "ana@example.com" the present and the new result are the same string, which is the case that matters most because it is surely the common one.

I want to do this where the options are filled in, not by adding a collection of recipients to the DTO. Email is already a string there, and a second property would need the client to change before anyone gained anything. Formatting the value as it goes into Email keeps the message shape as it is, and the user can presumably still adjust the text on the screen before sending.

The risk in splitting is damaging text that is not a plain list. A value such as "Perez, Ana <ana@example.com>" contains a comma that belongs to a display name, and cutting there would produce a bogus recipient called "Perez". So every piece has to look like one address, meaning exactly one at sign and something before it. If any piece fails, the helper returns the stored text unchanged, and this customer gets precisely what the present lines give. The same rule covers a note like "ana@example.com; pending": I prefer to leave it for the user to see over silently dropping a part of it.

Blanks are deliberately not separators. They occur inside display names, so "Ana Perez <ana@example.com>; luis@example.com" should become two recipients and not four fragments. The price is that two addresses with only a space between them are not split; that piece has two at signs, fails the check, and passes through as typed. That is no worse than today, and guessing there would be harder to justify.

Empty values need no new meaning. With no customer the local remains string.Empty, and the formatting returns empty or null text as it came, so both reach the DTO as they do now. Text made only of blanks or separators yields no pieces at all, and I return it as stored too. A trailing semicolon after a single address disappears, because empty pieces are discarded before the check.

I do not want full validation with a mail address parser here. This handler only proposes a value for a screen, and rejecting or throwing on an odd record would stop the user from opening the mail options at all. A light check that decides between tidying and leaving alone is enough, and whatever sends the mail remains the right place to refuse a bad address. The only supporting change is the System namespace import, needed for the split options and the case-insensitive comparer; the comment about reading the customer's address also has to admit that there may be several.

A test should pin the Email value of the response for a handful of stored texts: one plain address, the mixed list above, a list split by line breaks, one address with a trailing semicolon, the display name with a comma, and a list with a piece that is no address. The last two must come back character for character. It is also worth fixing the order, since the first address typed is likely the main contact. An invoice without a customer should still give an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Printing.DTOs;
@@ -15,6 +16,13 @@
 {
     public class GetInvoiceEmailOptionsHandler : AutoCommitMessageHandler<GetInvoiceEmailOptionsRequest>
     {
+        // What people type between addresses in the email of a customer. A blank is not one of
+        // them, because it can be part of a display name.
+        private static readonly char[] TypedSeparators = { ';', ',', '\r', '\n' };
+
+        // What goes between the addresses offered on the screen.
+        private const string RecipientSeparator = ", ";
+
         private readonly IPrintTemplateRepository templateRepository;
         private readonly IMapper<PrintTemplate, PrintTemplateInListDTO> mapper;
         private readonly ICompanyRepository companyRepository;
@@ -47,7 +55,8 @@
 
             string email = string.Empty;
             // With no customer, or a customer Id of 0, the email stays empty. Otherwise the
-            // customer is loaded from its own repository to read the address.
+            // customer is loaded from its own repository to read the address, or the several
+            // addresses, typed there.
             if (invoice.Customer != null && invoice.Customer.Id != 0)
             {
                 Domain.Restaurant.Customer customer = this.customerRepository.FindById(invoice.Customer.Id);
@@ -65,7 +74,7 @@
             {
                 Options = new InvoiceEmailOptionsDTO
                 {
-                    Email = email,
+                    Email = FormatRecipients(email),
                     InvoiceId = invoice.Id,
                     Body = Localize.Text(Msg.MSG_INVOICE_EMAIL_BODY, invoice.SerialNumber, company.FiscalName),
                     Subject = Localize.Text(Msg.MSG_INVOICE_EMAIL_SUBJECT, invoice.SerialNumber),
@@ -74,5 +83,38 @@
                 }
             };
         }
+
+        // Turns the email text of a customer into a clean list of recipients, each address once
+        // and in the order typed. Text that is not clearly a list of addresses is returned as
+        // stored, so that the user can correct it on the screen.
+        private static string FormatRecipients(string storedEmail)
+        {
+            if (string.IsNullOrEmpty(storedEmail))
+            {
+                return storedEmail;
+            }
+
+            string[] recipients = storedEmail
+                .Split(TypedSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (recipients.Length == 0 || !recipients.All(IsSingleAddress))
+            {
+                return storedEmail;
+            }
+
+            return string.Join(RecipientSeparator, recipients);
+        }
+
+        // Exactly one at sign, with something before it. A piece of a display name cut at its
+        // comma has none, and two addresses with only a blank between them have two.
+        private static bool IsSingleAddress(string piece)
+        {
+            int at = piece.IndexOf('@');
+            return at > 0 && at == piece.LastIndexOf('@');
+        }
     }
 }
